When several e-way bills are cancelled one after another through the service, a bill that gets no answer, or is never sent, passes without a word, and the dialog still closes if any other bill went through. After such a run the user should be told, in one message, which bills were not completed and why, so that they can be followed up.

The direct cancellation path loops over _PreBillDetails and remembers only one thing across the bills: _anyUpdated, which turns true when a bill is confirmed by the service and saved. Within the loop a confirmed and saved bill gets a success box, and a response with another error code gets an error box. The other ways a bill can fall through have no branch. If _apiresponsedata is null nothing happens, and the outer check around the service call has no else either. If updateewaymaster returns false, this block adds nothing of its own. Since one success is enough to close the dialog, the user loses the chance to notice the rest.

I want a single closing message that names each unfinished bill with a short cause. A plain count would not help, because the user needs the bill numbers to act. Another box at each silent spot would be the smallest step, but it adds more interruptions during the run and still leaves the user to piece the outcome together from memory. So I collect one line per unfinished bill in a list beside _anyUpdated and show it once after the loop, before the close decision. The existing boxes stay, because the error box carries the serialised response, which the summary does not repeat.

The causes need to be kept apart. A bill that the service has cancelled but that was not saved here is in a very different state from one that was refused, and a missing response does not prove that the service did nothing. The wording therefore says "no response from the service" and not that the cancellation failed. The outermost else covers bills for which the call is not made at all; that check probably depends on the pending update just before it, which is worth confirming when reading the whole method.

Take three bills, 1001, 1002 and 1003, where the first is confirmed and saved, the second gets a null response and the third comes back with a different error code. Today the user sees a success box, then nothing for 1002, then an error box, and the dialog closes. With the change the same two boxes appear, followed by one warning listing "1002 - no response from the service" and "1003 - refused by the service", and then the dialog closes. If only 1002 is chosen, today the click appears to do nothing; afterwards the warning appears and the dialog stays open as before.

A single refused bill now produces two boxes, the detailed error and the summary. I accept that in return for one rule that holds for every run. A test should pin down that a fully successful run shows no summary, that each of the four unfinished outcomes adds exactly one line for its own bill, and that closing still depends on _anyUpdated alone. The comment saying that a null response is skipped silently also has to go, since it stops being true.

@@ -150,6 +150,9 @@
                     // Set only when at least one bill was cancelled by the service and saved, so
                     // the dialog stays open if every bill failed.
                     bool _anyUpdated = false;
+                    // One line for each bill that was not both cancelled and saved. The lines are
+                    // shown together after the loop.
+                    List<string> _unfinishedBills = new List<string>();
                     foreach (gst_ewaybillbulkmaster item in _PreBillDetails)
                     {
                         string sSelectionSql = string.Empty;
@@ -199,7 +202,6 @@
 
                             if (_apiresponsedata != null)
                             {
-                                // A null response shows nothing and this bill is skipped silently.
                                 if (_apiresponsedata.ErrorCode == APIConst.SuccessErrorcode)
                                 {
                                     // Only the bill that the service confirmed is marked cancelled.
@@ -208,13 +210,33 @@
                                         MessageBox.Show("Successfully Updated in Cancel TAble", GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
                                         _anyUpdated = true;
                                     }
+                                    else
+                                    {
+                                        _unfinishedBills.Add(APICommon.GetEwayBillnostring(item) + " - cancelled by the service but not saved here");
+                                    }
                                 }
                                 else
                                 {
                                     MessageBox.Show(APIMessageConstants.EWAYBILLERROR + JsonConvert.SerializeObject(_apiresponsedata), GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                    _unfinishedBills.Add(APICommon.GetEwayBillnostring(item) + " - refused by the service");
                                 }
                             }
+                            else
+                            {
+                                // The service may still have acted on the request, so the text does
+                                // not claim that the cancellation failed.
+                                _unfinishedBills.Add(APICommon.GetEwayBillnostring(item) + " - no response from the service");
+                            }
                         }
+                        else
+                        {
+                            _unfinishedBills.Add(APICommon.GetEwayBillnostring(item) + " - not sent to the service");
+                        }
+                    }
+                    // Shown before the dialog can close, so the user always sees what is left over.
+                    if (_unfinishedBills.Count > 0)
+                    {
+                        MessageBox.Show("These bills were not completed:" + Environment.NewLine + string.Join(Environment.NewLine, _unfinishedBills.ToArray()), GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     }
                     if (_anyUpdated)
                     {
